Once a glove, shoe or head has been attached with AddPart, CBody gives no way to take it off again. The only option is to attach something else into the same slot. Taking off a costume piece, or clearing every worn piece when the character is reset, should leave the slot empty. The body object handed over through SetBodyPart must not be destroyed in the process.

CBody keeps every attached costume object in the parts array, indexed by the PlayerPart value cast to int. AddPart destroys whatever sits in that slot and then instantiates a new prefab under the given parent. That covers swapping one piece for another but not taking a piece off. A caller who wants bare hands after wearing gloves has no call to make. It would have to reach into the hierarchy and destroy the glove itself, which leaves parts pointing at a destroyed object. Putting the character back into its uncostumed state needs a way to clear a slot, and a way to clear all of them.

I will add a public RemovePart(PlayerPart) that destroys the object in the matching slot, sets the slot to null and reports whether anything was removed. I will also add RemoveAllParts, which walks the array and calls RemovePart for each index. I prefer this to asking callers to call AddPart with an empty code or a missing prefab. That would only remove the old piece as a side effect of a failed load, and AddPart would still return false. It would also depend on getPartMesh producing a path that happens not to exist. An explicit call says what it does and keeps the slot bookkeeping inside the class.

The body slot needs special care. SetBodyPart stores the body GameObject that the caller already owns, together with its SkinnedMeshRenderer, and body textures depend on that renderer. Destroying that object would take the whole body mesh off the character. RemovePart therefore returns false for PlayerPart.BODY_PART and leaves that slot untouched. RemoveAllParts inherits this because it goes through RemovePart. Because it goes through RemovePart, RemoveAllParts casts each index back to PlayerPart. That is fine as long as the enum values line up with the slot indices, which the array indexing already assumes. RemovePart also bounds-checks the index against parts.Length and treats an empty slot as nothing to remove. Unity's null comparison also catches objects that were destroyed elsewhere. The doc comment on the parts field now says which slots RemovePart may empty.

For example, after AddPart(LeftHand, LEFT_HAND_PART, code, file) the left-hand slot holds a glove instance. Today that glove stays until another AddPart replaces it. With the new code, RemovePart(LEFT_HAND_PART) destroys it, nulls the slot and returns true. A second call returns false because the slot is empty. RemovePart(BODY_PART) returns false and the body object set through SetBodyPart survives. ChangePart probably still expects an attached object in its slot, so re-texturing a removed piece needs a fresh AddPart first.

A test should pin down four things. Removing an attached part destroys it and returns true. Removing twice returns false the second time. The body slot survives both RemovePart and RemoveAllParts. A later AddPart into a cleared slot attaches normally. AddPart, ChangePart and SetBodyPart keep their current behaviour, so existing calls are unaffected.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Indexed by (int)PlayerPart, so each part type holds at most one attached object; SetBodyPart
-	/// writes slot 0.
+	/// writes slot 0. RemovePart empties any slot except the body-part one, which it leaves alone.
 	/// </summary>
 	private GameObject[] parts	= new GameObject[6];	// 부착할 부위
 
@@ -114,6 +114,37 @@
 	}
 
 	/// <summary>
+	/// 부착된 부위를 떼어낸다. (코스튬 해제)
+	/// </summary>
+	/// <param name="partType">부위 종류</param>
+	/// <returns>떼어낸 부위가 있으면 true</returns>
+	public bool RemovePart(PlayerPart partType)
+	{
+		// The body slot holds the object given to SetBodyPart, which this class does not own.
+		if (partType == PlayerPart.BODY_PART)
+			return false;
+
+		int index	= (int)partType;
+		if (index < 0 || index >= parts.Length || parts[index] == null)
+			return false;
+
+		Object.Destroy(parts[index]);
+		parts[index]	= null;
+		return true;
+	}
+
+	/// <summary>
+	/// 부착된 모든 부위를 떼어낸다. (몸통은 제외)
+	/// </summary>
+	public void RemoveAllParts()
+	{
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			RemovePart((PlayerPart)i);
+		}
+	}
+
+	/// <summary>
 	/// 코스튬이 없는 원래 상태로 복귀
 	/// </summary>
 	/// <param name="parent1"></param>
